Display text can only carry a subscript for a single digit. A count such as 12 comes back as an empty string, so a formula silently loses its number and reads as a different compound. There is also no way to write raised numbers, so mass numbers and powers of ten cannot be shown properly.

Counts of any length should render as subscripts. Integers, including negative ones, should be available as superscripts, along with the raised minus sign alone and a ready "times ten to the power" text. Single digits must render as now, and negative subscripts should stay empty.

Subscript is a switch over the values 0 to 9, with a default that returns an empty string. Its own summary admits the gap: 10, 12 or a negative number all fall to the default, so a multi-digit count is not rendered by one call. That is an honest description, but the behaviour is a poor one for a class whose purpose is building display text.

The empty string is what makes it harmful. The comment beside the default explains that it lets a caller concatenate without checking, which is reasonable when there is nothing sensible to show. For 12 there is something sensible to show. Take "C" + Strings.Subscript(12): today the call yields "" and the text reads "C", a perfectly plausible formula that happens to be wrong. With the new lines the call yields "₁₂" and the text reads "C₁₂". Nothing in the present result warns anyone that a number went missing.

The second half of the need is raised numbers. The class offers a multiplication sign and a plus-minus sign, which are the pieces one reaches for when writing measured values, yet it has nothing for an exponent. Somebody who wants 1.5×10⁻³ has to paste the raised characters in by hand, which is the very thing this class exists to prevent. Mass numbers on isotopes need the same characters. Since both directions are the same operation with a different set of ten digits, I want to solve them together.

One way to widen Subscript is to keep the switch and call it recursively, with N / 10 for the leading digits and N % 10 for the last. That works for subscripts, but a superscript version would then need its own ten-case switch and its own recursion. Instead I keep each digit set as a ten-character private constant, ordered from 0 to 9, and let one private helper, MapDigits, walk the decimal text of the number and pick the matching character. The two public methods become thin, and any mistake in the walking can only exist once.

The helper takes its decimal text from ToString with the invariant culture. This matters for the sign: under the current culture the negative sign is configurable, and the helper compares against an ordinary hyphen-minus. With the invariant culture, the characters are only '0' to '9' and possibly a leading '-', so subtracting '0' always gives a valid index into the digit constant. All of these subscript and superscript digits are single UTF-16 characters, so indexing the string by position is safe.

Working on text also avoids a trap with negative numbers. The arithmetic route would negate the value first, and negating int.MinValue overflows back to itself in the default unchecked context, which then gives negative remainders. Walking the text never negates anything, so the smallest integer comes out as a raised minus followed by its ten digits, like any other. Zero is equally unremarkable: its text is "0", so it maps to one character, with no special case for a loop that would otherwise never run.

Negative subscripts deserve a deliberate decision. Today Subscript(-2) returns "", and I keep that with an explicit check ahead of the helper. A subscript here is a count, and a count below zero has no meaning to print. The existing reason for not throwing still holds for that case, so I carry it over into the comment on the new check. Superscripts are different, because a negative exponent is entirely ordinary: Superscript(-3) gives "⁻³".

The raised minus becomes a property of its own, SuperscriptMinus, placed after PlusMinus and written in the same getter form as its neighbours. It could be a literal buried in the helper, but it is a display symbol like the others, and a caller writing an ion's charge will want it alone after the number. The helper then uses the property, so the character is written in one place only. Only Superscript can send a negative number into the helper, because Subscript returns before that point, so no lowered minus is needed.

For scientific notation I add TimesPowerOfTen next to Multiply. It joins the existing Multiply symbol, the literal "10" and the superscript of the exponent, so an exponent of -3 gives "×10⁻³" and 6 gives "×10⁶". It does not take the mantissa. How many figures to show is a question of significant digits, and a class of symbols should not start deciding that. An exponent of 0 gives "×10⁰", which is correct if a little fussy; a caller who prefers to drop the factor can do so before calling.

Existing callers need care. PeriodicTable passes valences to Subscript to build its multipliers. Those are probably always single digits, and for 0 to 9 the new constant yields exactly the characters that the switch returned: 2 still gives "₂" and 0 still gives "₀". The only inputs whose result differs are those of 10 and above, where an empty string becomes the number. The signature does not change, so nothing that compiles now stops compiling.

The comments have to follow. The opening description speaks of one method mapping a digit and of properties only, which stops being true, and the summary on Subscript states the limitation that goes away. I rewrite both so they describe whole numbers and the case that remains empty. Two using directives are needed as well, System.Globalization for the invariant culture and System.Text for StringBuilder, both from the standard library. The class still holds no state, because the digit sets are constants.

A test should pin every single digit of Subscript from 0 to 9 against its present character, since a slip in the order of the constant would be easy to miss by eye. Beyond that: 10 and 12 as subscripts, with 10 catching a lost trailing zero; a negative subscript returning ""; and superscripts of 0, 238, -3 and int.MinValue. The superscript digits 1, 2 and 3 sit in a different Unicode block from the rest, so all ten deserve a check too. One run under a culture with an unusual negative sign would guard the choice of invariant formatting.

@@ -1,35 +1,39 @@
 /*
- * Static lookup of Unicode symbols for building display text: one method maps a digit to its
- * subscript character, and read-only properties each return one fixed one-character literal on
- * every get, with no state held.
+ * Static lookup of Unicode symbols for building display text: methods write whole numbers in
+ * subscript or superscript characters and build a power-of-ten factor from them, and read-only
+ * properties each return one fixed one-character literal on every get, with no state held.
  */
+using System.Globalization;
+using System.Text;
+
 namespace LADRlib.Constants
 {
     public static class Strings
     {
+        // Each string holds the digits 0 to 9 in order, so a digit's value is its index.
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
         /// <summary>
-        /// Maps a single digit N from 0 to 9 to its subscript character. Any other value falls to
-        /// the default, including 10, 12 or a negative number, so a multi-digit count is not
-        /// rendered by one call.
+        /// Writes the count N in subscript characters, one per decimal digit, so that 12 becomes
+        /// "₁₂". A negative number gives an empty string.
         /// </summary>
         public static string Subscript(int N)
         {
-            switch (N)
-            {
-                case 0: return "₀";
-                case 1: return "₁";
-                case 2: return "₂";
-                case 3: return "₃";
-                case 4: return "₄";
-                case 5: return "₅";
-                case 6: return "₆";
-                case 7: return "₇";
-                case 8: return "₈";
-                case 9: return "₉";
-                // Returning an empty string rather than throwing lets a caller concatenate the
-                // result without checking it first.
-                default: return "";
-            }
+            // A count cannot be negative. Returning an empty string rather than throwing lets a
+            // caller concatenate the result without checking it first.
+            if (N < 0) return "";
+
+            return MapDigits(N, SubscriptDigits);
+        }
+
+        /// <summary>
+        /// Writes N in superscript characters, one per decimal digit, with a raised minus sign in
+        /// front of a negative number, so that -3 becomes "⁻³".
+        /// </summary>
+        public static string Superscript(int N)
+        {
+            return MapDigits(N, SuperscriptDigits);
         }
 
         public static string Micron
@@ -72,6 +76,14 @@
             }
         }
 
+        public static string SuperscriptMinus
+        {
+            get
+            {
+                return "⁻";
+            }
+        }
+
         public static string Divide
         {
             get
@@ -88,6 +100,16 @@
             }
         }
         
+        /// <summary>
+        /// Builds the factor that follows the mantissa in scientific notation, so that an
+        /// exponent of -3 becomes "×10⁻³". The mantissa is left to the caller, who knows how many
+        /// digits of it are significant.
+        /// </summary>
+        public static string TimesPowerOfTen(int Exponent)
+        {
+            return Multiply + "10" + Superscript(Exponent);
+        }
+
         public static string SigmaLowerCase
         {
             get
@@ -128,5 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each decimal digit of N with the character at that index in digits.
+        /// </summary>
+        private static string MapDigits(int N, string digits)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The invariant culture guarantees '-' as the sign. Walking the text also avoids
+            // negating N, which would overflow for int.MinValue.
+            foreach (char c in N.ToString(CultureInfo.InvariantCulture))
+            {
+                // Only Superscript passes negative numbers, so the sign is always a raised one.
+                if (c == '-')
+                    text.Append(SuperscriptMinus);
+                else
+                    text.Append(digits[c - '0']);
+            }
+
+            return text.ToString();
+        }
+
     }
 }
